Every case asset gets the toolbar icon as its preview, so all cases look the same in the host, even when images are attached to them. A case preview should instead show up to four of the case's attached images in supported formats, together on one 640x480 picture, so that users can tell cases apart. A case with no usable image keeps the icon. An image that cannot be fetched is left out without a preview error for the case. Cancelling while a case's images are being fetched should behave as it already does for a single attached image.

RequestPreviews sorts ids into two kinds. It looks each guid up in _attachedImageIds, and if the lookup succeeds it downloads that image and shrinks it to fit 640x480. Everything else falls into the else branch, which sets bitmap to Resources.Icon. The comment above the method says openly that a case id is one of those other ids, so every case in the host carries the same picture.

The information for something better passes through this class already. During the metadata run each caseInfo comes with its AttachedImages, and GetAttachedImage needs only a case id and an image id. What is missing is a way to get from a case id to its images at preview time: _attachedImageIds goes the other way, from image to case.

I could search that dictionary backwards for entries whose value equals the case id. That saves a field, but the enumeration order of a Dictionary is not guaranteed, so the chosen images and their positions would rest on an implementation detail. The map also holds a single case per image id, so an image attached to two cases could only ever appear for one of them. A second dictionary from case id to an ordered array of image ids, _casePreviewImageIds, says exactly what I need.

The new map has the same life and the same threads as the old one: the metadata worker writes it, the preview worker reads it, and ClearPatient empties it. I guard it with the lock on _attachedImageIds instead of giving it a lock of its own. ClearPatient then empties both maps in one step, and the preview loop reads both in one short lock that is released before any download starts.

The moment of recording matters. A host may ask for previews as soon as MetadataReady arrives for a case. If the ids were stored only after the case is reported, a quick request could find nothing and fall back to the icon. So I store the array at the top of the loop body, ahead of the Report call for the case. I assign through the indexer, which means a second metadata run replaces the earlier list, including with an empty array when the case no longer has usable images.

Only images with a supported extension belong in that list, since the others probably cannot be decoded. I test the name with EndsWith and StringComparison.OrdinalIgnoreCase against _supportedExtensions, and a null name simply does not match. I choose this over Path.GetExtension because on some runtimes that method throws for names with invalid characters, and an exception here would end the run before the case had been reported at all. The entries keep their leading dot, so the suffix test should accept the same ordinary names as an extension test.

Take a case with scan.PNG, notes.pdf and left.jpg attached. Under the present lines its id is not in _attachedImageIds, so the preview is the icon. Under the new lines the stored array holds the ids of scan.PNG and left.jpg, because the pdf does not match. Two ids give two columns and one row, so each cell is 320x480. If both thumbnails come out at 320x240, the first is drawn at x 0 and y 120 and the second at x 320 and y 120, side by side and centred vertically.

With five supported images, Take keeps the first four. That gives two columns and two rows of 320x240 cells, with corners at (0,0), (320,0), (0,240) and (320,240), and the fifth image is never requested for the case. Four is a deliberate limit: beyond it the cells become too small to recognise, and each image costs one download. With a single image the grid is one cell of the full 640x480, so the picture is as large as it would be as an image preview, only centred on a black background.

The bitmaps need some care. Each full image and each thumbnail is disposed as soon as the thumbnail has been drawn, so no more than one decoded original is alive at a time for a case. The sheet itself leaves the method only when something was drawn on it; otherwise it is disposed and the icon is returned. If an exception escapes, the sheet is disposed before it travels on. I pass the thumbnail's width and height to DrawImage explicitly, because the overload without them scales by the image's resolution and could spill out of the cell.

Failures are where a case differs from an image. For an image id, a failed download means there is nothing to show, so an error is right. For a case, which today gets its icon without any download, one broken attachment should not turn a working preview into an error. The helper therefore logs the failure and moves on to the next image. The position counts images drawn, not images attempted, so with four ids and a failure on the second, the remaining three fill the first three cells and the last cell stays black.

Cancellation must not be swallowed by that same catch, or the loop would try the remaining images after the user has given up. The exception filter lets the catch apply only while the token is not cancelled. A cancelled download then leaves the helper and reaches the catch in RequestPreviews, which reports it and then checks the token, exactly as it does for a cancelled download of a single image. A timeout that surfaces as an OperationCanceledException without our token being cancelled still counts as an ordinary failed image.

There is a cost. A preview for a case now takes up to four downloads, one after another, and the same images are fetched again if the host asks for their own previews. I accept that here. Keeping decoded images around for the whole run would hold memory for an uncertain gain, and fetching in parallel would put more load on the service than the loop does today. The bound of four keeps the delay for each case limited.

The image branch keeps its behaviour. I only replace the literal 640x480 with the shared PreviewSize, so that image previews and case previews cannot drift apart. An id that is in neither map still gets the icon, and so does a case whose array is empty. The summary on RequestPreviews states that a case id gets the icon, which stops being true, so I rewrite that part.

A test should pin down the selection first: case-insensitive suffixes, unsupported names skipped, at most four ids kept in the order they are attached. Then the outcomes of the preview run: a 640x480 picture for a case with images, the icon for a case without any, a sheet without an error when one of two downloads fails, and the icon when all of them fail. One more case should cancel during a case's download and expect the run to end with PreviewsCancelled. After ClearPatient, a request for the same case id should give the icon again.

@@ -57,6 +57,18 @@
         /// access takes a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, string> _attachedImageIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a case id to the attached images its preview is composed of, in the order the
+        /// service lists them and at most MaxCasePreviewImages long. It is filled and emptied
+        /// together with _attachedImageIds and is guarded by the lock on that dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _casePreviewImageIds = new Dictionary<string, string[]>();
+        /// <summary>
+        /// CreateCasePreview lays images out in at most two columns and two rows, so a higher limit
+        /// needs a different layout there.
+        /// </summary>
+        private const int MaxCasePreviewImages = 4;
+        private static readonly Size PreviewSize = new Size(640, 480);
 
         public Connector()
         {
@@ -137,6 +149,7 @@
             lock (_attachedImageIds)
             {
                 _attachedImageIds.Clear();
+                _casePreviewImageIds.Clear();
             }
         }
 
@@ -186,6 +199,22 @@
 
                         foreach (var caseInfo in cases.Cases)
                         {
+                            // The preview images are recorded before the case is reported, so a
+                            // preview request made from a MetadataReady handler finds them. A
+                            // repeated run replaces the list of the earlier one.
+                            string[] previewImageIds = caseInfo.AttachedImages == null
+                                ? new string[0]
+                                : caseInfo.AttachedImages
+                                    .Where(attached => attached.Name != null && _supportedExtensions.Any(supported =>
+                                        attached.Name.EndsWith(supported, StringComparison.OrdinalIgnoreCase)))
+                                    .Select(attached => attached.Id)
+                                    .Take(MaxCasePreviewImages)
+                                    .ToArray();
+                            lock (_attachedImageIds)
+                            {
+                                _casePreviewImageIds[caseInfo.CaseId] = previewImageIds;
+                            }
+
                             metadataReadyProgress.Report(new AssetMetadata
                             {
                                 Guid = caseInfo.CaseId,
@@ -289,9 +318,10 @@
         /// <summary>
         /// Uses the same single-run guard and event flow as RequestMetadata. An id that a metadata
         /// run recorded as an attached image is downloaded and shrunk to a thumbnail sized by
-        /// CalculateThumbnailSize within 640x480. Any other id, such as a case id, gets the toolbar
-        /// icon as its preview. An exception for one id is reported through PreviewError, and the
-        /// loop moves on to the next id.
+        /// CalculateThumbnailSize within PreviewSize. A case id with recorded preview images gets
+        /// the sheet built by CreateCasePreview. Any other id, such as a case without usable
+        /// images, gets the toolbar icon as its preview. An exception for one id is reported
+        /// through PreviewError, and the loop moves on to the next id.
         /// </summary>
         public void RequestPreviews(string[] guids)
         {
@@ -325,11 +355,13 @@
                                 Bitmap bitmap;
                                 string previewCaseId;
                                 bool isAttached;
+                                string[] caseImageIds;
                                 lock (_attachedImageIds)
                                 {
-                                    // The lock covers only the lookup and is not held during the
-                                    // download.
+                                    // The lock covers only the lookups and is not held during the
+                                    // downloads.
                                     isAttached = _attachedImageIds.TryGetValue(guid, out previewCaseId);
+                                    _casePreviewImageIds.TryGetValue(guid, out caseImageIds);
                                 }
                                 if (isAttached)
                                 {
@@ -340,8 +372,12 @@
                                             _requestPreviewsCts.Token)))
                                     {
                                         bitmap = BitmapUtility.CreateThumbnail(acquiredImage,
-                                            BitmapUtility.CalculateThumbnailSize(acquiredImage.Size, new Size(640, 480)), false);
+                                            BitmapUtility.CalculateThumbnailSize(acquiredImage.Size, PreviewSize), false);
                                     }
+                                }
+                                else if (caseImageIds != null && caseImageIds.Length > 0)
+                                {
+                                    bitmap = await CreateCasePreview(guid, caseImageIds, _requestPreviewsCts.Token);
                                 }
                                 else
                                 {
@@ -389,6 +425,66 @@
                             PreviewsComplete?.Invoke(this, EventArgs.Empty);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Draws the given attached images of a case onto one sheet of PreviewSize: one image fills
+        /// the sheet, two share it side by side, and three or four use a two by two grid. An image
+        /// that cannot be fetched or decoded is logged and left out, and the later ones move up.
+        /// When no image could be drawn, the toolbar icon is returned. Exceptions leave this method
+        /// once the token is cancelled.
+        /// </summary>
+        private async Task<Bitmap> CreateCasePreview(string caseId, string[] imageIds, CancellationToken token)
+        {
+            int columns = imageIds.Length > 1 ? 2 : 1;
+            int rows = imageIds.Length > 2 ? 2 : 1;
+            var cell = new Size(PreviewSize.Width / columns, PreviewSize.Height / rows);
+            int drawn = 0;
+
+            var sheet = new Bitmap(PreviewSize.Width, PreviewSize.Height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.Black);
+                    foreach (string imageId in imageIds)
+                    {
+                        try
+                        {
+                            using (var acquiredImage = BitmapUtility.LoadBitmapFromBytes(
+                                await ThreeShapeClient.GetAttachedImage(caseId, imageId, token)))
+                            using (var thumbnail = BitmapUtility.CreateThumbnail(acquiredImage,
+                                BitmapUtility.CalculateThumbnailSize(acquiredImage.Size, cell), false))
+                            {
+                                int x = drawn % columns * cell.Width + (cell.Width - thumbnail.Width) / 2;
+                                int y = drawn / columns * cell.Height + (cell.Height - thumbnail.Height) / 2;
+                                // The explicit size keeps DrawImage from scaling by resolution.
+                                graphics.DrawImage(thumbnail, x, y, thumbnail.Width, thumbnail.Height);
+                            }
+
+                            drawn++;
+                        }
+                        catch (Exception ex) when (token.IsCancellationRequested == false)
+                        {
+                            Logger.LogWarning("Leaving an attached image out of the case preview.");
+                            Logger.LogError(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sheet.Dispose();
+                throw;
+            }
+
+            if (drawn > 0)
+            {
+                return sheet;
+            }
+
+            sheet.Dispose();
+            return Resources.Icon;
         }
 
         public void CancelPreviewsRequest()
